After FillRecursiveTable has done its work, work[workOffset] should say how much work space the call relied on. When the buffer is too short for the preferred block size, it says something else: the figure for the preferred size, which is larger than the workLength passed in, even if smaller blocks or no blocks were used. Anyone reading it is misled about what the call did. The value left after a run should match the path really taken and never exceed workLength. Size queries, the computed matrix, info and runs with ample work space should stay as they are.

The method promises, in its summary and again in the comment above the last assignment, that work[workOffset] ends up holding the work size actually relied on: columns, or columns*blockSize on the blocked path. The value written is the local workspace. That local is set in the section that picks the block size, and it is set too early for the promise to hold whenever the caller's buffer is short.

The order of assignments is the cause. workspace starts as columns. If the preferred blockSize is above 1 and below reflectors, and crossover is below reflectors, workspace becomes ldWork * blockSize. Only then is workLength compared with it. If the buffer is too small, blockSize drops to workLength / ldWork and minBlock is queried, but workspace keeps the product with the old blockSize. The later test on blockSize >= minBlock may then drop blocking altogether, and workspace is not revisited there either.

So there are two wrong outcomes from one stale value. In the first, the run goes ahead with smaller blocks and reports the size for larger ones. In the second, the shrunken block is below the minimum, the run is unblocked, and it still reports the large figure. In both cases the number exceeds workLength, which cannot be what the call relied on, since the caller never offered that much.

Take 100 for rows, columns and reflectors, and suppose the cache answers 32 for the preferred size, 10 for the crossover and 2 for the minimum. With workLength 1000, the present lines set workspace to 3200, shrink blockSize to 10, take the blocked path and report 3200. With the block size settled first, the same input still gives blocks of 10, and the report becomes 100 times 10, which is 1000. If workLength is 1050, the division still gives 10 and the report is again 1000, the part of the buffer the blocks are sized for.

Now keep everything the same but let the cache answer 16 for the minimum. The shrunken size of 10 fails the test against minBlock, so the present code runs unblocked and yet reports 3200. Under the new lines the choice comes back as 1 and the report is 100, which is columns. With workLength 3200 nothing shrinks, and both versions report 3200, so a caller who supplies enough space sees no difference.

The smallest repair would be to recompute workspace after the division and then reset it to columns where blocking is refused. That works, but it leaves the report spread over several assignments that each have to mirror the path decision, which is how it went stale in the first place. I prefer to settle the block size completely in one private helper, with 1 meaning the unblocked path, and to compute workspace once from the answer. Then the test that enters the blocked branch and the reported size both read the same final number and cannot disagree.

The helper has to make the same decision as the present conditions. A preferred size of 1 or less never passes blockSize >= minBlock, because minBlock is at least 2, so it returns 1. A preferred size at or above reflectors is refused today, and so is a crossover at or above reflectors; both return 1. A shrunken size is smaller than a preferred size already known to be below reflectors, so only the comparison with the minimum is left. That is why blockSize > 1 can replace the longer test.

The cache queries deserve the same care. Kind 3 is still asked only when the preferred size lies strictly between 1 and reflectors, and kind 2 only when the work space is short, with the same arguments and in the same order. crossover has to come back out of the helper because ki is computed from it, and it is 0 whenever kind 3 is not asked. ldWork is now set to columns on every path. Today it is set only where blocks are possible, and it is probably read only while blocks are being processed, so I see no harm in that.

The division by columns inside the helper is safe. The early return for columns <= 0 stands just before this section, and the helper divides only after it has found a preferred size above 1. The bound against workLength follows as well: a shrunken size times columns cannot exceed the length it was divided from, and the full size is returned only when its product fits. The unblocked figure is columns, and a workLength below that is probably turned away earlier as the -8 error the summary documents. I would confirm that check when writing the test.

I leave the answer to a size query alone. It is meant to tell the caller how much space lets the preferred block size be used, and that advice is still right. The consequence is that a caller wanting the preferred size should ask with workLength == -1 and not read it from the value left by a run on a short buffer. CoefficientBuilder and TriangularInverter3 both pass their own work buffer, offset and length into this method, so whether either reads that slot afterwards still has to be checked; the signature they use does not change.

The comments need to follow. The summary says work[workOffset] holds the size relied on at return without separating a run from a query, so I want it to state both, along with the upper limit. The opening comment of the file gets the same promise in short form. The comment at the final assignment should say that blockSize there is the settled one, because that distinction is exactly what the present code loses.

A test should use a cache with known answers and pin four runs: ample work, a short buffer that still allows blocks, a short buffer whose block falls under the minimum, and a workLength equal to columns. Each should check the reported value against the expected product, and the short ones should also check that it is no more than workLength. Comparing the matrix from the short runs with the ample one, within rounding tolerance, would guard the path choice. A query on the same dimensions should still return 3200 for the figures above.

@@ -4,7 +4,8 @@
  * last full block is handed to the factorizer in one call. Earlier blocks are then processed from
  * last to first: each forms a triangular factor in work, applies it to the columns to its right,
  * and finishes its own columns with the factorizer. Argument errors go to the logger and leave
- * info negative, and workLength == -1 only reports the needed work size in work[workOffset].
+ * info negative, and workLength == -1 only reports the needed work size in work[workOffset]. A run
+ * leaves there the size it relied on, which is never more than workLength.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,11 @@
 
   /// <summary>
   /// Element (i, j) of a is a[i + j*lda + aShift], so (1, 1) is a[aOffset]; tau and work are
-  /// shifted the same way. On return work[workOffset] holds the work size relied on. info is 0, or
-  /// the negative position of the first bad argument: -1 rows, -2 columns, -3 reflectors, -5 lda,
-  /// -8 workLength.
+  /// shifted the same way. After a run work[workOffset] holds the work size relied on, which is at
+  /// most workLength: columns times the block size really used, or max(1, columns) when no blocks
+  /// are formed. After a size query it holds max(1, columns) times the preferred block size.
+  /// info is 0, or the negative position of the first bad argument: -1 rows, -2 columns,
+  /// -3 reflectors, -5 lda, -8 workLength.
   /// </summary>
   public void FillRecursiveTable(int rows, int columns, int reflectors, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] work, int workOffset, int workLength, ref int info)
   {
@@ -73,7 +76,7 @@
     bool query = false;
     row = 0;
     block = 0;
-    int ki, minBlock, tauShift, optimal;
+    int ki, tauShift, optimal;
     int innerInfo = 0;
     workspace = 0;
     column = 0;
@@ -83,7 +86,6 @@
     ldWork = 0;
     optimal = 0;
     blockSize = 0;
-    minBlock = 0;
     crossover = 0;
     columnOffset = 0;
     aShift = -1 - lda + aOffset;
@@ -133,30 +135,15 @@
       work[1 + workShift] = 1.0;
       return;
     }
-    // The defaults mean the unblocked path, where workspace stays columns. Query kind 3 gives the
-    // crossover below which blocking stops. When work is shorter than columns*blockSize, blockSize
-    // shrinks to what fits, and query kind 2 gives the smallest block still used, at least 2.
-    minBlock = 2;
-    crossover = 0;
-    workspace = columns;
-    if (blockSize > 1 && blockSize < reflectors)
-    {
-      crossover = Math.Max(0, cache.QueryBlockSize(3, ResourceStrings.Lookup(1472301891), ResourceStrings.Lookup(1472301108), rows, columns, reflectors, -1));
-      if (crossover < reflectors)
-      {
-        ldWork = columns;
-        workspace = ldWork * blockSize;
-        if (workLength < workspace)
-        {
-          blockSize = workLength / ldWork;
-          minBlock = Math.Max(2, cache.QueryBlockSize(2, ResourceStrings.Lookup(1472301891), ResourceStrings.Lookup(1472301108), rows, columns, reflectors, -1));
-        }
-      }
-    }
+    // From here on blockSize is the size this run really uses, with 1 for the unblocked path.
+    // workspace is taken from that final choice, so it is columns when no blocks are formed.
+    ldWork = columns;
+    blockSize = ChooseBlockSize(rows, columns, reflectors, blockSize, workLength, out crossover);
+    workspace = ldWork * blockSize;
     // ki rounds reflectors - crossover - 1 down to a multiple of blockSize. Example: reflectors
     // 10, crossover 2 and blockSize 3 give ki = 6 and kk = 9, so blocks start at rows 7, 4 and 1,
     // and one reflector is left to the trailing call.
-    if (blockSize >= minBlock && blockSize < reflectors && crossover < reflectors)
+    if (blockSize > 1)
     {
       ki = (reflectors - crossover - 1) / blockSize * blockSize;
       kk = Math.Min(reflectors, ki + blockSize);
@@ -214,7 +201,39 @@
         }
       }
     }
-    // Reports the work size actually relied on: columns, or columns*blockSize on the blocked path.
+    // Reports the work size actually relied on: columns, or columns*blockSize on the blocked path,
+    // where blockSize is the settled size and not the preferred one.
     work[1 + workShift] = (double)workspace;
   }
+
+  /// <summary>
+  /// Settles the block size of a run from the preferred one and the work space at hand. Returns 1
+  /// when the run is to be unblocked, otherwise a size of at least 2 that is below reflectors and
+  /// for which columns times the size fits in workLength. crossover receives the number of
+  /// reflectors below which blocking stops, or 0 when blocking is ruled out before asking for it.
+  /// </summary>
+  private int ChooseBlockSize(int rows, int columns, int reflectors, int preferred, int workLength, out int crossover)
+  {
+    int fitting, minBlock;
+    crossover = 0;
+    if (preferred <= 1 || preferred >= reflectors)
+    {
+      return 1;
+    }
+    // Query kind 3 gives the crossover.
+    crossover = Math.Max(0, cache.QueryBlockSize(3, ResourceStrings.Lookup(1472301891), ResourceStrings.Lookup(1472301108), rows, columns, reflectors, -1));
+    if (crossover >= reflectors)
+    {
+      return 1;
+    }
+    if (workLength >= columns * preferred)
+    {
+      return preferred;
+    }
+    // The work space is short, so the block shrinks to what fits. Query kind 2 gives the smallest
+    // block still used, at least 2; anything below it means the unblocked path.
+    fitting = workLength / columns;
+    minBlock = Math.Max(2, cache.QueryBlockSize(2, ResourceStrings.Lookup(1472301891), ResourceStrings.Lookup(1472301108), rows, columns, reflectors, -1));
+    return fitting >= minBlock ? fitting : 1;
+  }
 }
